The sword skill can finish before its own swing sequence does. The second `UpdateFrameSprite` call sets "dungyen" and ends the skill, but the a2/a3/a2 sequence keeps running on its timers. If the frame events come quickly, that sequence can put a swing frame back after the idle pose.

Any further `UpdateFrameSprite` call runs the ending again, and the hit area stays live after the end. Once the skill has ended it should end only once, stay in "dungyen", and no longer hurt players it touches.

The skill has two timelines that know nothing of each other. `kn1` starts when `Run` is called. It places the hit area beside the "ao" point, calls `VaCham(true)` and `CamDiChuyen()`, and then steps through "a2", waits `Sleep(0.1f)`, sets "a3", waits another 0.1, and sets "a2" again. Separately, `UpdateFrameSprite` is public and is presumably driven by animation frame events from outside. Its first call sets `_change` and calls `LatX(0)`. Every call after that takes the `_change` branch: it sets "dungyen", calls `DuocDiChuyen()` and calls `Done()`.

Nothing connects the two. Suppose the frame events arrive at about 0.05 and 0.15 seconds after the skill starts. The second event sets "dungyen" and calls `Done()` at 0.15. At 0.2 the second `Sleep` in `kn1` returns and `SetAction("a2")` runs anyway, so the character is left on a swing frame after the skill has said it is finished. If the events come even faster, both "a3" and the last "a2" land after the ending. The cause is plain: `kn1` is `async void`, and after each await it resumes with no check of whether the skill is still running.

The second weakness sits in `UpdateFrameSprite` itself. `_change` only moves from false to true and is never read again in a way that stops anything. A third call therefore runs the whole ending a second time, with "dungyen", another `DuocDiChuyen()` and another `Done()`. The header comment says the second call ends the skill, and the code does not stop later calls from ending it again. How harmful a double `Done()` is depends on `SkillParent`. It is probably meant to be called once per skill, and `DuocDiChuyen()` releasing movement twice is at best redundant.

The third weakness is that `VaCham(true)` is never matched by turning collision off. Between the ending and whatever `Done()` does to the object, `OnCollisionEnter2D` can still hit a player. That means `VangMau`, `IO`, and a new "kpchem" effect from a skill that has already finished. I cannot rely on `Done()` tearing the object down at once, so the skill should close its own hit area.

One flag fixes all three: a private `_done` that records that the skill has ended. I keep it separate from `_change` and do not overload `_change` with a third state. `_change` has a clear meaning, "the first frame event has happened", and it also picks the branch in `UpdateFrameSprite`. An int step counter would also work, but two booleans read more clearly next to the existing comment and keep `_change` as it is.

`UpdateFrameSprite` gets an early return when `_done` is already set. In the ending branch, `_done` is set first. Then `VaCham(false)` runs, before the existing "dungyen", `DuocDiChuyen()` and `Done()` calls, whose order stays the same. Setting the flag before the calls matters if anything inside `Done()` leads back into this object. Ending the collision before Done() keeps the hit window exactly as long as the skill. `VaCham` already takes a bool in this file, so calling it with false uses the same call the file already makes.

In `kn1`, I check `_done` after each of the two awaits and return before the next `SetAction` if the skill has ended. The first `SetAction("a2")` runs before any await, and `Run` calls `kn1` synchronously. `UpdateFrameSprite` cannot have ended the skill by then unless it is called before `Run`, and that is not how the skill is meant to be driven. So the opening part of `kn1` needs no check: the placement, `VaCham(true)`, the sound and `CamDiChuyen()` stay as they are.

In `OnCollisionEnter2D`, I leave the `Collider(c.gameObject.name)` call first and untouched, since I do not know what it feeds. Right after it, a `_done` check returns before the "Player" tag test. That way no damage, `IO` or "kpchem" effect comes from a skill that has ended, even if a contact is reported in the same physics step that the collision is being turned off. The hit logic itself is unchanged: `Allowed`, `VangMau`, `IO`, the `Rand(1, 100)` roll with its chem2/chem3 thresholds, and the placement of the effect at the hit player's "ao" point.

Take the earlier example with events at 0.05 and 0.15. With the new lines, the event at 0.15 sets `_done`, turns collision off, sets "dungyen" and calls `Done()`. At 0.2 `kn1` wakes, sees `_done`, and returns, so the final "a2" never runs and the character stays in "dungyen". Now take slow events, at 0.25 and 0.4. The whole a2, a3, a2 sequence finishes before either event, as it does today. At 0.4 the skill ends exactly as before, apart from the added `VaCham(false)`. A third event at 0.5 now returns at once, where today it would call `Done()` a second time.

The header comment has to follow. It says the second call "restores dungyen, calls DuocDiChuyen and Done". That stays true, but it should also say that the second call turns collision off, that later calls are ignored, and that the swing sequence and hits stop once the skill has ended. The doc comment on `_change` stays accurate, and the new field gets a short comment of its own.

A test should drive `UpdateFrameSprite` twice within the first 0.2 seconds and check that the last action is "dungyen" and stays so after the sleeps. It should call `UpdateFrameSprite` a third time and check that `Done()` ran only once. It should also report a Player contact after the ending and check that `VangMau` and `Add` are not reached. A run where the frame events come after the swing sequence should keep today's order of actions exactly.

@@ -1,7 +1,9 @@
 /*
  * Places a sword hit area beside the "ao" point, turns collision on and plays a2, a3, a2 after
  * CamDiChuyen. UpdateFrameSprite is public and is not called in this file: its first call sets
- * _change and flips with LatX(0), and its second restores dungyen, calls DuocDiChuyen and Done.
+ * _change and flips with LatX(0), and its second turns collision off, restores dungyen, calls
+ * DuocDiChuyen and Done. Later calls are ignored, so the skill ends only once.
+ * Once the skill has ended, the a2/a3/a2 sequence stops where it is and contacts no longer hit.
  * Each allowed Player contact gets VangMau, IO and a "kpchem" effect at that player's own "ao"
  * point.
  */
@@ -19,10 +21,23 @@
     /// False until the first UpdateFrameSprite call, so the skill ends only on the second call.
     /// </summary>
     bool _change = false;
+
+    /// <summary>
+    /// True once the skill has ended; the swing sequence and collisions check it so they do not
+    /// act after dungyen has been restored.
+    /// </summary>
+    bool _done = false;
     public void UpdateFrameSprite()
     {
+        if (_done)
+        {
+            // Already ended; a further frame event must not end the skill again.
+            return;
+        }
         if (_change)
         {
+            _done = true;
+            VaCham(false);
             SetAction("dungyen");
             DuocDiChuyen();
             Done();
@@ -52,14 +67,28 @@
 
         SetAction("a2");
         await Sleep(0.1f);
+        // The skill may have ended while waiting; do not put a swing frame back over dungyen.
+        if (_done)
+        {
+            return;
+        }
         SetAction("a3");
         await Sleep(0.1f);
+        if (_done)
+        {
+            return;
+        }
         SetAction("a2");
     }
 
     void OnCollisionEnter2D(Collision2D c)
     {
         Collider(c.gameObject.name);
+        if (_done)
+        {
+            // A skill that has ended no longer hits anyone.
+            return;
+        }
         if (c.gameObject.CompareTag("Player"))
         {
 
